The tests for floors 0 to 5 spell out the same small steps again and again: tapping the sword's item box before a slash, looking up the monster's body to see whether it is cut, comparing two positions, and building objects the sword can cut. Floor 5 also buries its scenario under nested loops that build walls and button panels. A change to any of these details has to be made in several places, and the story of each test is hard to follow. State each step once and let the tests read as play, with every check, value and wait kept as it is.

These tests play each floor through a scripted world, and their value lies in reading like a short account of what the player does. At present that account is interrupted by mechanics. Tapping item box 0 is written out in full wherever the sword is wanted, the monster's body is found by the child name ch02-a01 each time a test asks whether it is cut, and floor 5 needs twenty-two lines of construction before anything is played.

The repetition is not just a matter of length. The string ch02-a01 stands in four assertions, two on floor 0 and two on floor 5. If the monster's model gets another body name, all four must follow, and none of them says what the lookup means. A reader has to infer that an active child means the slash did not cut the monster. A small predicate named Uncut carries that meaning and keeps the name in one place.

The position checks have the same trouble. Floor 1 compares the camera with the origin twice and with the zoom camera once, and floor 4 compares a new monster with the spot at z 20. Each is a distance expected to be 0 to three decimals, which reads backwards: the interesting value is the place, and it sits in the middle of the expression. AssertAt takes the expected place first and the actual one second, as the assertions of xunit do.

I keep the distance and the precision exactly as they are rather than compare the vectors for equality. With a camera 0.0004 away from the origin, the present line rounds the distance to 0 and passes, and with one 0.002 away it fails. AssertAt gives the same two answers because it evaluates the same expression. An exact comparison would reject the first case, and that would be a different test.

The next pair is the cuttable object. Floor 4 makes one for the rope and floor 5 makes one for each wall: a child named SlashController, layer 9, a BoxCollider and a SlashObject. The only differences are the parent, the position and the collider size. The rope leaves the size alone, while a wall sets it to 1.68 by 3 by 0.2. One SlashBox builder with an optional size covers both.

The order inside that builder matters. On floor 5 the size is set before SlashObject is added. Whether that component reads its collider when it is added still has to be checked, so I do not want to rely on it either way. That is why the size is a parameter and not something the caller assigns on the returned object afterwards. For the rope no size is passed, so the collider keeps whatever it starts with, as it does now.

For the sword I want two steps and not one. TapSword is the bare tap on item box 0, which TakeSword also needs after its 4.2 second wait, and which floor 1 uses before its own tutorial slash. Floor 5 also taps the box once between the failed slash and the next button press, with no slash after it. DrawAndSlash is the common pair of a tap followed by a slash across the target, and it serves floor 4 once and floor 5 twice.

It would be tempting to fold the tap into every slash, but floor 0 and the loop on floor 4 slash without tapping first. An extra tap there would probably change whether the sword is selected, so those calls stay plain. For the same reason the comment on TapSword says only that the sword's box is tapped, and does not promise what state the sword ends up in.

Floor 5 gains most. Its walls can come from SteelWall, given left, mid or right, and its panels from PanelButtons, given the column. I leave the walls in a List because the height check straight after the setup calls ConvertAll on it. The walls are still made left, mid, right, and the panels after them in columns 0, 1 and 2, so the objects come into the world in the present order.

The two-dimensional button array becomes an array of columns, since each panel naturally returns its own buttons from the top down. Take column 2, row 2. The present loops make Panel03 at (-1.8, 0, -9), with Button03 at (-1.8, -3, -9) and a touch object at the same point. PanelButtons(2) computes the same names and positions, and its third entry is that touch object. So buttons[2, 2] and buttons[2][2] name the same thing, and likewise for the mid panel.

On the same floor, pressing a panel button is always followed by a wait of 2.1 seconds so the wall can move. PressPanel holds both, which keeps the wait from drifting between the two presses. The check of the mid wall at 0.4 and the check that the top button shows the material named mid still come directly after the first press, at the same moment of the run as today.

I considered putting these helpers into StageWorld, where the other builders are. Some may be wanted there one day, but the wall and panel shapes belong to floor 5 alone, and I would have to check the other test classes before widening a shared fixture. Private static methods beside Door and TakeSword fit the way this class already works and cannot affect anything else.

I also leave some near repetitions alone. The monster and the door are made by calls that are already one line each, and joining them would save little while hiding which floor puts its monster somewhere else. The final status checks are short and say plainly what the floor must reach, so they remain as they are in each test.

Since this is test code, the thing to guard is that no check gets weaker. Every assertion keeps its expected value, every wait keeps its length, and the sequence of taps and slashes is unchanged. No new case is needed: the four tests touched here exercise every helper, and they should pass or fail under the same conditions as before. The one visible difference is that a failed position check reports from inside AssertAt, with the calling test one frame further up.

@@ -11,10 +11,70 @@
 	static void TakeSword()
 	{
 		World.Run(4.2f);
-		StageWorld.Tap(StageWorld.Box(0));
+		TapSword();
+	}
+
+	/// <summary>Taps item box 0, where the sword is.</summary>
+	static void TapSword() { StageWorld.Tap(StageWorld.Box(0)); }
+
+	/// <summary>Taps the sword's item box, then slashes across the whole target.</summary>
+	static void DrawAndSlash(GameObject target)
+	{
+		TapSword();
+		StageWorld.SlashAcross(target);
 	}
 
 	static float Y(GameObject go) { return go.transform.position.y; }
+
+	/// <summary>Whether the monster's body is still shown, as it is until a slash cuts it.</summary>
+	static bool Uncut(GameObject monster) { return monster.transform.Find("ch02-a01").gameObject.activeSelf; }
+
+	/// <summary>The distance between the two places is 0 to three decimals.</summary>
+	static void AssertAt(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(0f, Vector3.Distance(actual, expected), 3);
+	}
+
+	/// <summary>The part of an object that the sword can cut; without a size the collider keeps its default one.</summary>
+	static GameObject SlashBox(GameObject parent, Vector3 at, Vector3? size = null)
+	{
+		GameObject box = StageWorld.Obj("SlashController", at, parent);
+		box.layer = 9;
+		BoxCollider collider = box.AddComponent<BoxCollider>();
+		if (size.HasValue) collider.size = size.Value;
+		box.AddComponent<SlashObject>();
+		return box;
+	}
+
+	/// <summary>One of floor 5's steel walls: "left", "mid" or "right".</summary>
+	static GameObject SteelWall(string side)
+	{
+		GameObject wall = StageWorld.Obj("s01-steelwall-a01-" + side, Vector3.zero);
+		SlashBox(wall, Vector3.zero, new Vector3(1.68f, 3, 0.2f));
+		return wall;
+	}
+
+	/// <summary>Floor 5's button panel for one column, counted from 0; returns what to tap for its buttons, from the top down.</summary>
+	static GameObject[] PanelButtons(int col)
+	{
+		GameObject panel = StageWorld.Obj("Panel0" + (col + 1), new Vector3(1.8f - col * 1.8f, 0, -9));
+		panel.AddComponent<ButtonPanelB>().myMaterialList = new List<Material> { new Material("top"), new Material("mid"), new Material("low") };
+		GameObject[] touches = new GameObject[3];
+		for (int row = 0; row < 3; row++)
+		{
+			GameObject button = StageWorld.Obj("Button0" + (row + 1), panel.transform.position - new Vector3(0, row + 1, 0), panel);
+			button.AddComponent<MeshRenderer>();
+			touches[row] = StageWorld.Touchable("touch", button.transform.position, button);
+		}
+		return touches;
+	}
+
+	/// <summary>Presses a button of floor 5's panels and waits while its wall moves.</summary>
+	static void PressPanel(GameObject button)
+	{
+		StageWorld.Tap(button);
+		World.Run(2.1f);
+	}
 
 	[Fact]
 	public void Stage000TheMonsterSlashedWholeOpensTheDoor()
@@ -30,11 +90,11 @@
 		Vector2 at = StageWorld.Screen(monster.transform.position);
 		StageWorld.Slash(at, at + new Vector2(170, 0));
 		World.Run(2f);
-		Assert.True(monster.transform.Find("ch02-a01").gameObject.activeSelf);
+		Assert.True(Uncut(monster));
 
 		StageWorld.SlashAcross(monster);
 		World.Run(6f);
-		Assert.False(monster.transform.Find("ch02-a01").gameObject.activeSelf);
+		Assert.False(Uncut(monster));
 		Assert.Equal(2, stage.getStatus());
 	}
 
@@ -47,15 +107,15 @@
 		Transform camera = t.stage.myCameraControl.transform;
 		StageWorld.Tap(t.sword.gameObject);
 		World.Run(3f);
-		Assert.Equal(0f, Vector3.Distance(camera.position, Vector3.zero), 3);
+		AssertAt(Vector3.zero, camera.position);
 
 		World.Run(1f);
-		Assert.Equal(0f, Vector3.Distance(camera.position, t.monsterZoom.myZoomCamObj.transform.position), 3);
+		AssertAt(t.monsterZoom.myZoomCamObj.transform.position, camera.position);
 		Assert.False(t.monsterZoom.gameObject.activeSelf);
 
-		StageWorld.Tap(StageWorld.Box(0));
+		TapSword();
 		t.SlashMonster();
-		Assert.Equal(0f, Vector3.Distance(camera.position, Vector3.zero), 3);
+		AssertAt(Vector3.zero, camera.position);
 		Assert.True(t.monsterZoom.gameObject.activeSelf);
 	}
 
@@ -119,10 +179,7 @@
 		GameObject monster = StageWorld.Monster(new Vector3(0, 0, 20));
 		Door();
 		GameObject weight = StageWorld.Animated("Weight", new Vector3(-2, 3, 10), 1f, "s01-weight-a01-action");
-		GameObject rope = StageWorld.Obj("SlashController", weight.transform.position, weight);
-		rope.layer = 9;
-		rope.AddComponent<BoxCollider>();
-		rope.AddComponent<SlashObject>();
+		GameObject rope = SlashBox(weight, weight.transform.position);
 		GameObject pipe = StageWorld.Animated("s01-pipe-a01", new Vector3(2, 3, 20), 1f, "s01-pipe-a01-action");
 		StageWorld.Obj("MonsterEmitter", new Vector3(2, 2, 20));
 		StageWorld.Zoom("PipeCamera", new Vector3(2, 3, 20), new Vector3(2, 3, 14));
@@ -136,7 +193,7 @@
 			World.Run(6f);
 			Assert.True(monster == null);
 			monster = GameObject.Find("Monster(Clone)");
-			Assert.Equal(0f, Vector3.Distance(monster.transform.position, new Vector3(0, 0, 20)), 3);
+			AssertAt(new Vector3(0, 0, 20), monster.transform.position);
 			Assert.Equal(1, stage.getStatus());
 		}
 
@@ -144,8 +201,7 @@
 		World.Run(2.5f);
 		Assert.True(pipe.animation.isPlaying);
 		World.Run(1.5f);
-		StageWorld.Tap(StageWorld.Box(0));
-		StageWorld.SlashAcross(monster);
+		DrawAndSlash(monster);
 		World.Run(4.5f);
 		Assert.True(monster != null);
 		Assert.Equal(2, stage.getStatus());
@@ -159,52 +215,28 @@
 		// The walls stand at z -6.785 (left at +x): the room lies behind the player's start view.
 		GameObject monster = StageWorld.Monster(new Vector3(0, 3.7f, -10));
 		Door();
-		List<GameObject> walls = new List<GameObject>();
-		foreach (string side in new[] { "left", "mid", "right" })
-		{
-			GameObject wall = StageWorld.Obj("s01-steelwall-a01-" + side, Vector3.zero);
-			GameObject box = StageWorld.Obj("SlashController", Vector3.zero, wall);
-			box.layer = 9;
-			box.AddComponent<BoxCollider>().size = new Vector3(1.68f, 3, 0.2f);
-			box.AddComponent<SlashObject>();
-			walls.Add(wall);
-		}
-		GameObject[,] buttons = new GameObject[3, 3];
-		for (int col = 0; col < 3; col++)
-		{
-			GameObject panel = StageWorld.Obj("Panel0" + (col + 1), new Vector3(1.8f - col * 1.8f, 0, -9));
-			panel.AddComponent<ButtonPanelB>().myMaterialList = new List<Material> { new Material("top"), new Material("mid"), new Material("low") };
-			for (int row = 0; row < 3; row++)
-			{
-				GameObject button = StageWorld.Obj("Button0" + (row + 1), panel.transform.position - new Vector3(0, row + 1, 0), panel);
-				button.AddComponent<MeshRenderer>();
-				buttons[col, row] = StageWorld.Touchable("touch", button.transform.position, button);
-			}
-		}
+		List<GameObject> walls = new List<GameObject> { SteelWall("left"), SteelWall("mid"), SteelWall("right") };
+		GameObject[][] buttons = { PanelButtons(0), PanelButtons(1), PanelButtons(2) };
 		World.Run(4.2f);
 		Assert.Equal(new[] { 0.4f, 1.9f, 3.4f }, walls.ConvertAll(Y).ToArray());
 
 		// The player turns round, lowers the mid wall one step, and slashes: the right wall is still crossed.
 		World.Drag(new Vector2(560, 700), new Vector2(80, 700));
 		World.Drag(new Vector2(560, 700), new Vector2(80, 700));
-		StageWorld.Tap(buttons[1, 1]);
-		World.Run(2.1f);
+		PressPanel(buttons[1][1]);
 		Assert.Equal(0.4f, Y(walls[1]), 3);
-		Assert.Equal("mid", buttons[1, 0].transform.parent.gameObject.renderer.material.name);
-		StageWorld.Tap(StageWorld.Box(0));
-		StageWorld.SlashAcross(monster);
+		Assert.Equal("mid", buttons[1][0].transform.parent.gameObject.renderer.material.name);
+		DrawAndSlash(monster);
 		World.Run(4f);
-		Assert.True(monster.transform.Find("ch02-a01").gameObject.activeSelf);
+		Assert.True(Uncut(monster));
 		Assert.Equal(1, stage.getStatus());
 
 		// The right wall lowered too: the slash meets the monster alone.
-		StageWorld.Tap(StageWorld.Box(0));
-		StageWorld.Tap(buttons[2, 2]);
-		World.Run(2.1f);
-		StageWorld.Tap(StageWorld.Box(0));
-		StageWorld.SlashAcross(monster);
+		TapSword();
+		PressPanel(buttons[2][2]);
+		DrawAndSlash(monster);
 		World.Run(9f);
-		Assert.False(monster.transform.Find("ch02-a01").gameObject.activeSelf);
+		Assert.False(Uncut(monster));
 		Assert.Equal(-14.93f, Y(walls[2]), 3);
 		Assert.Equal(2, stage.getStatus());
 	}
